While the draft operation runs, every preview update sends the selection filter and the multi-select setting to the viewer again, even when the interest area is the same as last time and nothing differs. Updates can come in quick succession, so this is wasted work on a busy path. An update that asks for the settings already in force should leave the viewer alone. A changed interest area, a filter altered from elsewhere, and the first update after activation or deactivation must still take effect at once. Multi-select need not be reasserted on otherwise unchanged updates.

updatePreview asks the mediator for its current interest area and then always makes two calls. For the face list it sets the viewer's filter to 32 and turns multi-select on; for anything else it sets the filter saved at activation and turns multi-select off. Nothing in the method considers whether those settings are already in place, so the cost of an update is the same whether the user has just switched lists or has merely caused another refresh of the same preview.

The interest area probably changes a handful of times in a draft session, whereas preview updates probably arrive whenever a draft input changes. That makes the repeated case the common one. I don't know the exact cost of the two setters, but a viewer's filter setter plausibly touches picking or highlighting state, and in the repeated case even a cheap call has no purpose. The weakness is that a hook that runs often does work that belongs to a transition.

The obvious shortcut is to compare the viewer's present filter with the wanted one and return if they match. That isn't enough by itself. If the filter saved at activation happens to be 32, both interest areas want the same filter and differ only in multi-select, so a comparison of filters alone would miss the switch. I therefore need to remember which of the two modes this listener last applied, and the filter comparison becomes a second condition beside it.

The opposite shortcut, remembering the mode and never looking at the viewer, has its own hole. At present, if some other code changes the filter while the draft is active, the next update puts it right. I want to keep that, so the skip requires both that the remembered mode equals the wanted one and that getSelectionFilter returns the wanted value. The getter is already used in onActivate, so it brings no new dependency, and if it ever reported something other than what was set, the listener would simply push the settings each time as it does today. A read per repeated update is the price, and it should be small next to two setters.

Take an activation where the viewer's filter is 8, followed by three updates with the face list current. Under the present lines that gives three calls setting 32 and three turning multi-select on. Under the new ones the first update finds no remembered mode and pushes both; the second and third find the face mode remembered and the filter at 32, and return. If the interest area then moves elsewhere, the mode differs, so the filter goes back to 8 and multi-select goes off, once, however many updates follow.

With a saved filter of 32 the same sequence still works. Moving from the face list to another area finds a filter that already matches, but the remembered mode does not, so setMultiSelecting(false) is still called. And if something sets the filter to 4 in the middle of a face selection, the next update sees 4 rather than 32 and pushes both settings again, which is the correction the present code makes.

The remembered mode must not outlive the state it describes. onDeactivate puts the saved filter back and then hands over to the base class, which may well reset multi-select itself, so the mode is forgotten there. onActivate forgets it as well, because other tools can change the viewer between two activations and because a late update might have recorded a mode after deactivation. In both methods I clear it before the base call, so that if the base triggers an update from inside, that update pushes the settings and its record isn't wiped afterwards. The unknown mode is zero, so a fresh instance starts out correct without an initialiser. The mode is recorded only after both setters return, so a failing setter doesn't leave a false record of the mode it was applying.

One thing does become weaker. I know of no getter for multi-select that this class already uses, so if other code turned it off during an unchanged face selection, an update would no longer turn it back on until the mode or the filter differed. It is probably this listener's own setting, but it is worth checking that nothing else drives it. It is also worth checking that nobody relies on setSelectionFilter being called with an unchanged value for some side effect. The command factory only constructs the listener from a viewer, and the editor registration only refers to its type, so neither is affected.

A test with a counting viewer should pin down that repeated updates in one interest area set the filter once, that each switch applies both settings, that a saved filter of 32 still turns multi-select off on leaving the face list, that a filter changed from outside is corrected on the next update, and that the first update after a reactivation always reaches the viewer.

@@ -2,7 +2,8 @@
  * Drives the viewer's selection settings while the draft operation runs. The draft mediator's
  * current interest area decides whether the filter is changed: for the face list, the filter is
  * set to 32 and multi-select is turned on. The filter in force at activation is saved and put back
- * on deactivation. The preview hooks draw nothing.
+ * on deactivation. The preview hooks draw nothing. Updates that ask for the settings already in
+ * force leave the viewer alone.
  */
 using com.renvonix.ui.directX;
 using com.renvonix.geometry;
@@ -18,6 +19,17 @@
     {
         private DraftMediator mediator;
         private int lastSelectionFilter;
+
+        // Viewer filter used while the face list is the current interest area.
+        private const int FACE_SELECTION_FILTER = 32;
+
+        // Values of appliedMode. MODE_UNKNOWN means that no settings have been applied since the
+        // last activation or deactivation, so the next update has to apply them.
+        private const int MODE_UNKNOWN = 0;
+        private const int MODE_SAVED = 1;
+        private const int MODE_FACES = 2;
+
+        private int appliedMode;
 
         public DraftListener(DesignSceneViewer viewer)
             : this(viewer, viewer.getContext().getDraftMediator())
@@ -55,14 +67,30 @@
             // multi-select off.
             if (mediator.getCurrentInterestArea() == DraftMediator.FACE_BASED_ENTITIES)
             {
-                getViewer().setSelectionFilter(32);
-                setMultiSelecting(true);
+                applySelectionMode(MODE_FACES, FACE_SELECTION_FILTER);
             }
             else
             {
-                getViewer().setSelectionFilter(lastSelectionFilter);
-                setMultiSelecting(false);
+                applySelectionMode(MODE_SAVED, lastSelectionFilter);
             }
+        }
+
+        /// <summary>
+        /// Applies the filter and the multi-select setting of the given mode, unless that mode was
+        /// the last one applied and the viewer still has its filter. The mode is compared as well
+        /// as the filter because the saved filter can equal the face filter, and then only
+        /// multi-select differs.
+        /// </summary>
+        private void applySelectionMode(int mode, int selectionFilter)
+        {
+            if (mode == appliedMode && getViewer().getSelectionFilter() == selectionFilter)
+            {
+                return;
+            }
+
+            getViewer().setSelectionFilter(selectionFilter);
+            setMultiSelecting(mode == MODE_FACES);
+            appliedMode = mode;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +99,8 @@
         {
             // The filter is read before base.onActivate runs.
             lastSelectionFilter = getViewer().getSelectionFilter();
+            // The viewer may have been changed since this listener was last active.
+            appliedMode = MODE_UNKNOWN;
             base.onActivate();
         }
 
@@ -80,6 +110,8 @@
         {
             // The filter is restored before base.onDeactivate runs.
             getViewer().setSelectionFilter(lastSelectionFilter);
+            // The settings applied by updatePreview no longer hold from here on.
+            appliedMode = MODE_UNKNOWN;
             base.onDeactivate();
         }
     }
